A chart's series groupings can include a grouping that has no dynamic series, no static series and no style. Today every grouping in the collection is written, so such a grouping ends up in the report as a bare element, and a collection holding only such groupings still produces the surrounding SeriesGroupings element. Callers who want clean output have to remove these groupings from the chart first. Let them ask for groupings without any parts to be left out on writing, with the chart's own collection untouched. Unless asked, output must stay exactly as it is.

The collection's Write has a single test before it starts its element: if Count is 0 it returns. After that it opens SeriesGroupings and calls Write on every item. The count says how many groupings there are, not whether any of them holds something. The three parts of a grouping are optional, and the header comment says that writing emits only the non-null ones, so a grouping where all three are null contributes an element with nothing inside.

Take a collection with one grouping made by the parameterless constructor. Count is 1, so the early return is not taken, and the output is a SeriesGroupings element around one bare SeriesGrouping. With the new setting on, the list of groupings to write has no entries, the same early return applies to that list, and nothing is written. With the setting off, the list is the collection itself and the bare element appears as it does now.

A mixed case shows the other half. Suppose there are three groupings: one with a DynamicSeries, one with no parts, one with only a Style. Today three SeriesGrouping elements come out. With the setting on, two come out, the dynamic one first and the styled one second, because FindAll keeps the order of the items it accepts. I count a grouping with only a Style as holding something. Someone set that style, and dropping it would lose information, whereas dropping a grouping with all three parts null loses only an empty element.

The setting has to be off by default. Saved reports may contain bare groupings, and a reader or a comparison of files may rest on them, so I don't want output to change for anyone who has not asked. That is also why I don't simply make the filter unconditional, even though it would be shorter. A plain bool property, written in the same get and set form as the existing ones, fits how the rest of the class is configured and needs no new signature for Write, so the code that writes a chart can probably stay as it is.

The other route is to remove the empty groupings from the collection, either in a cleaning method or inside Write. I reject that because writing should not alter the model. Other code walks the collection too: the chart's data region code iterates chart.SeriesGroupings with a foreach, and it should go on seeing the same items in the same order whether or not the chart has been written. FindAll returns a separate list, so filtering for output leaves the collection alone, and the saved form is the only thing that differs.

The question of whether a grouping is empty belongs on SeriesGrouping, since it knows its own three parts. I make it a read-only property that compares each part with null and computes the answer on every call, so it can't go stale when a part is assigned later. It looks only at whether the parts exist. A DynamicSeries object that is itself blank still counts as a part, because judging its content would mean reaching into another type, and the grouping would not be written as a bare element merely because of my guess about it.

The early return has to look at the filtered list and not at Count. Otherwise a collection made up only of empty groupings would, with the setting on, write a SeriesGroupings element around nothing, which is a new kind of clutter in place of the old. The comment above that check explains when the element is missing, so it needs to cover the second case, and the header comment should mention the choice as well.

Tests should pin down the default first: one empty grouping still gives the wrapper and the bare element. With the setting on, the same collection gives no output, the three-grouping example gives the dynamic and the styled grouping in that order, and the collection's Count is still 3 afterwards. It is also worth checking that the new property on a grouping is true for a fresh one and turns false once a Style is assigned.

@@ -3,7 +3,8 @@
  * StaticSeries and Style, and SeriesGroupingCollection wraps them in a SeriesGroupings element.
  * Loading walks the children by name and passes each matching element to the child type's XmlNode
  * constructor. Writing emits the non-null parts in the fixed order dynamic, static, style. The
- * chart reads DynamicSeries from each grouping when it collects grouping names.
+ * chart reads DynamicSeries from each grouping when it collects grouping names. A collection can
+ * be set to leave groupings without any parts out of its output; by default it writes them all.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
             set { style = value; }
         }
         Style style;
+
+        /// <summary>
+        /// Read-only. True when the grouping holds no DynamicSeries, no StaticSeries and no Style,
+        /// so that writing it gives an element with nothing inside.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.DynamicSeries == null
+                    && this.StaticSeries == null
+                    && this.Style == null;
+            }
+        }
 		
 		public SeriesGrouping()
 		{}
@@ -81,6 +96,17 @@
     {
         internal const string XmlName = "SeriesGroupings";
 
+        /// <summary>
+        /// Read-write. When true, Write leaves out every grouping that holds no parts. The default
+        /// is false, which writes all groupings. Writing never changes the collection itself.
+        /// </summary>
+        public bool OmitEmptyGroupings
+        {
+            get { return omitEmptyGroupings; }
+            set { omitEmptyGroupings = value; }
+        }
+        bool omitEmptyGroupings;
+
         public SeriesGroupingCollection()
         {
         }
@@ -105,12 +131,17 @@
 
         public void Write(XmlWriter writer)
         {
-            // An empty collection writes nothing, so the chart's output then has no
-            // SeriesGroupings element.
-            if (this.Count == 0)
+            List<SeriesGrouping> groupings = this;
+            if (this.OmitEmptyGroupings)
+                groupings = this.FindAll(delegate(SeriesGrouping item) { return !item.IsEmpty; });
+
+            // With no grouping to write, because the collection is empty or all its groupings are
+            // left out, nothing is written, so the chart's output then has no SeriesGroupings
+            // element.
+            if (groupings.Count == 0)
                 return;
             writer.WriteStartElement(SeriesGroupingCollection.XmlName);
-            foreach (SeriesGrouping sg in this)
+            foreach (SeriesGrouping sg in groupings)
                 sg.Write(writer);
             writer.WriteEndElement();
         }
